On the 面談用診断出力 screen the grid always lists the unit rows of every pupil in the class, and nothing on the screen lets the teacher look at one pupil at a time, although the sheet is meant for interviews held pupil by pupil. Printing only the selected pupil is no better: it follows the left navigation's pupil, whose list this screen hides. Let the user pick a pupil by attendance number, step to the previous or next one, see how many rows are listed, and print that same pupil. A semester change should keep the pupil; a class change should go back to everyone.

The present grid step binds ugdLeft to _sindanTangenData as a whole. That list holds the unit rows of every pupil in the class, so a teacher preparing one interview has to find the right rows among everyone else's. Nothing in LoadGridData knows about a current pupil, so there is no state I could switch on; it has to be introduced.

The printing side does have an idea of a current pupil, but it is the wrong one for this screen. In PreviewPrint the SELECT branch compares each row's JIDO_CD with _quatetoCache.LeftNaviInfo.JIDO_CD, while the left navigation setup collapses grdJido. The code printed is therefore whatever the navigation happens to hold, with no pupil list here to change it. The method's own summary calls this case 表示中の児童, the pupil being displayed, and today no such pupil exists on screen.

One way out is to make grdJido visible again and react to its change event. I decide against it. I would need to know which navigation event a pupil change raises and how the navigation settles its pupil after a class change, and neither can be settled from this class. A small strip above the grid, owned by the screen, keeps the choice next to the rows it affects and leaves the navigation as it is. I note beside the collapsed list where the pupil is chosen instead.

The strip holds a drop-down list, a button on each side of it for the previous and next pupil, and a label with the row count. The drop-down starts with 全員 and then gives one item per pupil, labelled with the attendance number, such as 6番. I use the number because the print range already filters on SYUSSEKI_BANGO, so the user meets the same value in both places. A name would be friendlier, but I do not want to guess at a member of the row type that I have not confirmed.

For the state I keep one field, _selectedJido, holding a row of the chosen pupil, with null meaning everyone. Keeping a row and not a bare code means every comparison is row JIDO_CD against row JIDO_CD, so I take no position on the type of that member. Grouping by JIDO_CD and not by attendance number keeps two pupils apart even if they share a number, although their labels would then look alike.

The pupils come from _sindanTangenData itself. A pupil with no unit rows does not appear in the list, which is right here: choosing one would give an empty grid and a report without data rows. It also means the drop-down cannot offer anyone the SELECT print would fail to find.

I rebuild the drop-down in LoadGridData and not in PreLoadData. LoadGridData already touches a control, ugdLeft, so it is the safe place for more control work, whereas the base class may run the data steps somewhere else; that would have to be checked before relying on it. It also puts the rebuild directly before the binding, so list, grid and count always come from the same rows.

Rebuilding clears and refills the combo box, and setting SelectedIndex raises the same event as a user's choice. Without care the handler would bind the grid in the middle of the rebuild, and the binding would then happen a second time. A flag set around the rebuild makes the handler return early, and a finally block resets it so that a failure cannot leave the drop-down dead. A real choice by the user only filters rows already in memory and runs no calculation again.

A semester change produces new row objects, so the old reference in _selectedJido cannot simply be kept. I look for its JIDO_CD among the new pupils and take the matching new row; if there is none, the index is -1, the field becomes null and the drop-down falls on 全員. A class change clears the field before anything is loaded. Codes are probably unique across classes, but clearing it explicitly means a new class starts with everyone whether or not that holds.

Take a class with pupils 5, 6 and 7 and two unit rows each. Today the grid shows six rows and nothing can reduce that. Afterwards it still opens with six rows and the label reads 6 / 6 件. Choosing 6番 binds two rows and the label reads 2 / 6 件. Pressing next moves to 7番, where the next button goes grey because that is the last item; going back stops at 5番, since the previous button needs an index above 1, and 全員 is reached from the drop-down.

Now print with the selected-pupil option while 6番 is shown, and suppose the navigation still holds the code of pupil 5. The present lines give the report the two rows of pupil 5, which is not what is on screen. The new condition looks at _selectedJido first and passes the two rows of pupil 6. With 全員 showing, the navigation's pupil is used exactly as before, so that case gives the result it gives now. The ALL branch and the attendance range keep their tests: from 5 to 6 still takes pupils 5 and 6 whatever the strip shows.

I leave two neighbouring behaviours alone on purpose. The first document handed to the print form is still built for all pupils, because the form probably opens with that choice and a narrower first page would contradict it; the comment there now says so. The complete per-viewpoint list still goes to the report, with only DataSource filtered, so the report should match the pupils as it does now.

The layout needs one look on a real screen. The strip docks to the top of pnlSubBody and is added last, and docking is worked out from the last control in the collection, so it takes its height before anything added earlier. That gives the right picture if ugdLeft fills that same panel, which is probable but should be confirmed. The menu entry 402 refers to this screen by its class name, and neither the name nor the constructor's parameters change, so it opens as today.

Tests should pin the filter and the lifetime of the choice. Choosing a pupil must bind only that pupil's rows and update the count; a semester reload must keep the pupil when present and return to everyone when not; a class change must always return to everyone. For printing, SELECT must follow the strip when a pupil is chosen and the navigation when none is, and ALL must return every row even while one pupil is displayed. An empty result deserves a case too: the drop-down then holds only 全員, both buttons are disabled and the label reads 0 / 0 件.

@@ -4,8 +4,10 @@
  * computes pupil scores, pupil attainment and class attainment from the cache. PreLoadData then
  * combines these with the selected subjects into per-unit rows, which feed both the grid and the
  * report, and per-viewpoint rows, which feed only the report. Class and semester changes in the
- * left navigation run this chain again. The print command opens a print form that calls back into
- * ReportPrintRequest to rebuild the report.
+ * left navigation run this chain again. A strip above the grid narrows the grid to one pupil; this
+ * only filters the loaded rows and does not run the chain. The print command opens a print form
+ * that calls back into ReportPrintRequest to rebuild the report, and its selected-pupil choice
+ * prints the pupil of the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     /// <summary>
     /// 面談用診断出力 (menu 402): the diagnosis sheet of every subject for each pupil of the class,
     /// listed in the grid and printed with RptBunsekiSindanOutput (units of each subject with
-    /// their rates and charts, the viewpoint diagnosis with its radar chart).
+    /// their rates and charts, the viewpoint diagnosis with its radar chart). The grid can be
+    /// narrowed to one pupil, chosen by attendance number.
     /// </summary>
     public class BunsekiSindanOutput : SubHasGridBase
     {
@@ -49,6 +52,34 @@
         private List<BunsekiSindanTangenGridData> _sindanTangenData = new List<BunsekiSindanTangenGridData>();
         /// <summary>観点ごとの診断</summary>
         private List<BunsekiSindanKantenGridData> _sindanKantenData = new List<BunsekiSindanKantenGridData>();
+        /// <summary>表示中の児童の代表行 (全員のときは null)</summary>
+        private BunsekiSindanTangenGridData _selectedJido;
+        /// <summary>児童リストの作り直し中 (選択変更を無視する)</summary>
+        private bool _isJidoListUpdating;
+        private FlowLayoutPanel _pnlJidoSelect;
+        private Button _btnPrevJido;
+        private ComboBox _cmbJido;
+        private Button _btnNextJido;
+        private Label _lblJidoCount;
+
+        /// <summary>
+        /// 児童リストの項目: one pupil, or every pupil when Row is null
+        /// </summary>
+        private class JidoSelectItem
+        {
+            public BunsekiSindanTangenGridData Row { get; private set; }
+
+            public JidoSelectItem(BunsekiSindanTangenGridData row)
+            {
+                Row = row;
+            }
+
+            // The combo box shows this text for the item.
+            public override String ToString()
+            {
+                return Row == null ? "全員" : String.Format("{0}番", Row.SYUSSEKI_BANGO);
+            }
+        }
 
         public BunsekiSindanOutput(LeftNavi uctlLeftNavi, RightNaviBunseki uctlRightNavi)
         {
@@ -58,6 +89,7 @@
             this.c1RadarChart = new C1.Win.C1Chart.C1Chart { Name = "c1RadarChart", Size = new System.Drawing.Size(200, 200), Visible = false };
             this.pnlSubBody.Controls.Add(this.c1Chart1);
             this.pnlSubBody.Controls.Add(this.c1RadarChart);
+            CreateJidoSelectPanel();
             _useCacheModeType = CACHE_MODE_TYPE.SHUKEI;
             _leftNavi = uctlLeftNavi;
             _rightNavi = uctlRightNavi;
@@ -96,6 +128,7 @@
                 _leftNavi.grdKyoka.Visibility = Visibility.Collapsed;
                 _leftNavi.grdGakki.Visibility = Visibility.Visible;
                 _leftNavi.grdTangen.Visibility = Visibility.Collapsed;
+                // The pupil is chosen in the strip above the grid, not in the navigation.
                 _leftNavi.grdJido.Visibility = Visibility.Collapsed;
                 _leftNavi.HasNenkanGakkiListBox(false);
                 _leftNavi.suspendMode = false;
@@ -124,6 +157,33 @@
         }
 
         /// <summary>
+        /// 児童の絞り込みバー作成: 前の児童、児童リスト、次の児童、件数
+        /// </summary>
+        private void CreateJidoSelectPanel()
+        {
+            // The buttons stay disabled until the first load fills the pupil list.
+            _btnPrevJido = new Button { Name = "btnPrevJido", Text = "前の児童", Size = new System.Drawing.Size(80, 26), Enabled = false };
+            _cmbJido = new ComboBox { Name = "cmbJido", DropDownStyle = ComboBoxStyle.DropDownList, Width = 100, Margin = new Padding(3, 5, 3, 3) };
+            _btnNextJido = new Button { Name = "btnNextJido", Text = "次の児童", Size = new System.Drawing.Size(80, 26), Enabled = false };
+            _lblJidoCount = new Label { Name = "lblJidoCount", AutoSize = true, Margin = new Padding(12, 9, 3, 0) };
+
+            // The buttons only move the selection of the list; the list's own event then shows the
+            // rows, so every way of choosing a pupil goes through OnJidoSelectChanged.
+            _btnPrevJido.Click += (sender, e) => _cmbJido.SelectedIndex--;
+            _btnNextJido.Click += (sender, e) => _cmbJido.SelectedIndex++;
+            _cmbJido.SelectedIndexChanged += new EventHandler(OnJidoSelectChanged);
+
+            _pnlJidoSelect = new FlowLayoutPanel { Name = "pnlJidoSelect", Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            _pnlJidoSelect.Controls.Add(_btnPrevJido);
+            _pnlJidoSelect.Controls.Add(_cmbJido);
+            _pnlJidoSelect.Controls.Add(_btnNextJido);
+            _pnlJidoSelect.Controls.Add(_lblJidoCount);
+            // The control added last is docked first, so the strip takes the top of the body and
+            // leaves the rest to the controls added before it.
+            this.pnlSubBody.Controls.Add(_pnlJidoSelect);
+        }
+
+        /// <summary>
         /// 表示データ取得: 児童の得点と到達度、クラスの到達度
         /// </summary>
         protected override void InitializeLoadData()
@@ -160,9 +220,66 @@
         protected override bool LoadGridData()
         {
             // The grid shows only the per-unit rows; the per-viewpoint rows reach the user only
-            // through the printed report.
-            ugdLeft.DataSource = new BindingSource(_sindanTangenData, null);
+            // through the printed report. The pupil list is rebuilt first, because it decides
+            // which of the rows are shown.
+            UpdateJidoList();
+            ShowRowsOfSelectedJido();
             return true;
+        }
+
+        /// <summary>
+        /// 児童リスト更新: 全員と、単元の行がある児童を出席番号順に並べる
+        /// </summary>
+        private void UpdateJidoList()
+        {
+            var jidoRows = _sindanTangenData.GroupBy(q => q.JIDO_CD).Select(g => g.First())
+                .OrderBy(q => q.SYUSSEKI_BANGO).ToList();
+            // A reload creates new rows, so the chosen pupil is looked up again by code. A pupil
+            // without rows in the new data falls back to all pupils.
+            int index = _selectedJido == null ? -1 : jidoRows.FindIndex(q => q.JIDO_CD == _selectedJido.JIDO_CD);
+            _selectedJido = index < 0 ? null : jidoRows[index];
+
+            _isJidoListUpdating = true;
+            _cmbJido.BeginUpdate();
+            try
+            {
+                _cmbJido.Items.Clear();
+                _cmbJido.Items.Add(new JidoSelectItem(null));
+                foreach (var row in jidoRows)
+                {
+                    _cmbJido.Items.Add(new JidoSelectItem(row));
+                }
+                // Item 0 is all pupils, so the pupils start at 1.
+                _cmbJido.SelectedIndex = index + 1;
+            }
+            finally
+            {
+                _cmbJido.EndUpdate();
+                _isJidoListUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の児童の単元の行 (全員のときはすべての行)
+        /// </summary>
+        private List<BunsekiSindanTangenGridData> GetRowsOfSelectedJido()
+        {
+            return _selectedJido == null ? _sindanTangenData
+                : _sindanTangenData.Where(q => q.JIDO_CD == _selectedJido.JIDO_CD).ToList();
+        }
+
+        /// <summary>
+        /// 表示中の児童の行をグリッドに表示し、ボタンと件数を合わせる
+        /// </summary>
+        private void ShowRowsOfSelectedJido()
+        {
+            var rows = GetRowsOfSelectedJido();
+            ugdLeft.DataSource = new BindingSource(rows, null);
+            // The buttons step between pupils only: the previous button stops at the first pupil
+            // and does not go back to all pupils.
+            _btnPrevJido.Enabled = _cmbJido.SelectedIndex > 1;
+            _btnNextJido.Enabled = _cmbJido.SelectedIndex < _cmbJido.Items.Count - 1;
+            _lblJidoCount.Text = String.Format("{0} / {1} 件", rows.Count, _sindanTangenData.Count);
         }
 
         private void OnLeftNaviChanged(object sender, EventArgs e)
@@ -172,8 +289,10 @@
             switch (((NaviEventArgs)e).eventCommand)
             {
                 case (int)LEFTNAVI_EVENT_TYPE.CLASS_CHANGE:
-                    // A class change also resets the controls and both navigations before
-                    // reloading; a semester change only reloads the data.
+                    // A class change also goes back to all pupils and resets the controls and both
+                    // navigations before reloading; a semester change only reloads the data and
+                    // keeps the chosen pupil.
+                    _selectedJido = null;
                     InitialaizeClassControl();
                     InitializeLoadData();
                     PreLoadData();
@@ -188,6 +307,17 @@
             UpdateTitle(TitleName, MakeTitleInfo(_TitleInfoItems));
         }
 
+        private void OnJidoSelectChanged(object sender, EventArgs e)
+        {
+            // UpdateJidoList also moves the selection; LoadGridData shows the rows afterwards.
+            if (_isJidoListUpdating)
+            {
+                return;
+            }
+            _selectedJido = ((JidoSelectItem)_cmbJido.SelectedItem).Row;
+            ShowRowsOfSelectedJido();
+        }
+
         private void OnRightNaviChanged(object sender, EventArgs e)
         {
             // Printing runs only for the print command and only when IsNotEntryJidoOrTangen
@@ -203,10 +333,12 @@
         /// </summary>
         private SectionDocument PreviewPrint(PageSettings pageSettings, bool isReduce, int jidoAll, int from, int to)
         {
-            // All pupils uses the unit list itself. SELECT keeps only the pupil chosen in the left
-            // navigation. Any other value keeps attendance numbers within from and to, both ends
-            // included: from 5 to 8 prints pupils 5, 6, 7 and 8.
+            // All pupils uses the unit list itself. SELECT keeps only the pupil shown in the grid,
+            // or the pupil of the left navigation while the grid shows all pupils. Any other value
+            // keeps attendance numbers within from and to, both ends included: from 5 to 8 prints
+            // pupils 5, 6, 7 and 8.
             var list = jidoAll == (int)PRINT_SELECT_TYPE.ALL ? _sindanTangenData
+                : jidoAll == (int)PRINT_SELECT_TYPE.SELECT && _selectedJido != null ? GetRowsOfSelectedJido()
                 : jidoAll == (int)PRINT_SELECT_TYPE.SELECT ? _sindanTangenData.Where(q => q.JIDO_CD == _quatetoCache.LeftNaviInfo.JIDO_CD).ToList()
                 : _sindanTangenData.Where(q => q.SYUSSEKI_BANGO >= from && q.SYUSSEKI_BANGO <= to).ToList();
             var report = new RptBunsekiSindanOutput();
@@ -252,8 +384,8 @@
                 frm.PrintCustomInfo = PrintCustomInfo;
                 frm.PreviewCloseMode = false;
                 frm.ListMode = false;
-                // The first document the form shows covers all pupils, with no page settings and
-                // no reduction.
+                // The first document the form shows covers all pupils, even while the grid shows
+                // only one, with no page settings and no reduction.
                 frm.ARDocument = PreviewPrint(null, false, 0, 0, 0);
                 // The form calls ReportPrintRequest to rebuild the document with the page
                 // settings, preview flag, reduction and pupil range the user chooses.
